When a worksheet or external link part passes the 3 MB threshold, the large file size finding names it by the number in its part name. That number does not follow the tab order once sheets have been deleted, moved or re-added, or links replaced. The finding then points at the wrong sheet, or the whole size breakdown is lost and only the generic fallback text appears. The breakdown should name a large worksheet or external link by what the workbook itself says owns that part. Where the package gives no such mapping, it should behave as it does today.

Today `GetLargeWorksheets` walks every zip entry whose full name contains "xl/worksheets/sheet" and measures its compressed length. For each entry over `LargeSubComponentThreshold` it takes the digits between "sheet" and the first dot, subtracts one, and uses the result as an index into `_workbook.Worksheets`. `GetLargeExternalLinks` does the same with "externalLink" and `_workbook.Worksheets.ExternalLinks`. Both rely on one assumption: that part numbers run in step with the order of the collections.

That assumption holds for a freshly saved workbook and rarely afterwards. Excel keeps a part's number when tabs are moved, and does not renumber when a sheet is deleted. The authoritative mapping lives in the package itself. xl/workbook.xml lists the sheets in tab order, each with a name and a relationship id. xl/_rels/workbook.xml.rels turns each id into a target part. External references are listed the same way in workbook.xml, in the order the link collection is probably loaded in.

Take two tabs, "Summary" then "Data", where "Data" lives in xl/worksheets/sheet3.xml because an earlier second sheet was deleted, and that part compresses to 5 MB. The current code computes index 2 and asks for `Worksheets[2]` in a two-sheet workbook. That is out of range and probably throws. The catch in `AnalyzeSubComponents` then returns null for the whole breakdown, and the pictures and pivot caches it had already found are lost with it. A second case: "Data" was moved in front of "Summary" but still lives in sheet2.xml. The index is 1 and the finding blames whatever tab sits second, which is "Summary". Neither mistake is visible to the user.

I want the workbook's own mapping to drive the naming. A private static helper reads workbook.xml and its relationships once and returns a dictionary. It maps each referenced part path to the referencing element's position among elements of a given local name, together with that element's name attribute. `AnalyzeSubComponents` calls it twice, once for "sheet" and once for "externalReference", and hands the results to the two methods. Worksheets take the name straight from the `sheet` element, so they no longer depend on any collection order at all. External links have no name in workbook.xml, so they take the position, which is the order the collection is most likely built in.

The number in the part name stays as the fallback. That matters for binary workbooks, whose workbook part is workbook.bin rather than workbook.xml, so the helper finds nothing to read. It also covers packages that lack the relationships part, and any part the mapping simply does not mention. In all those cases the two methods run the same parse and index lookup as now, so every workbook the current lines name correctly is named the same way afterwards.

I match elements and attributes by local name instead of a namespace-qualified name. Transitional and strict packages use different relationship namespaces, and local names work for both without hard-coding either URI. On a `sheet` element the relationship attribute is the only one whose local name is exactly "id", because the other one is "sheetId". On `externalReference` it is the only attribute. Relationship targets are normally relative to the xl folder, such as "worksheets/sheet3.xml", and occasionally absolute, such as "/xl/worksheets/sheet3.xml". A leading slash is trimmed, and anything else gets "xl/" in front, which gives the same form as `ZipArchiveEntry.FullName`. The dictionary compares keys ignoring case so that a differently cased target still matches.

The position counter advances for every matching element, including those whose id cannot be resolved. That keeps positions aligned with the element order even when one relationship is broken. If a relationship file lists an id twice, `TryAdd` keeps the first. If a part is referenced twice, only its first reference counts.

Malformed XML in either part raises an `XmlException`. I catch exactly that inside the helper, clear the map and let the fallback run. One broken workbook.xml should not cost more than the current code already loses. I deliberately do not widen the catch. Anything else still reaches the existing catch in `AnalyzeSubComponents`, and its documented behaviour of dropping the whole breakdown stays as it is. The catch needs `System.Xml`, and `XDocument` needs `System.Xml.Linq`. Neither comes from the implicit usings, so both get explicit using lines.

I considered resolving the mapping lazily, only once a part crosses the threshold. But both maps are needed by separate iterator methods, and workbook.xml and its relationships are small next to the parts being measured. Reading them eagerly in `AnalyzeSubComponents` keeps the two methods simple and makes the parsing happen inside the existing try block. I also considered using the Aspose collections to search for a sheet by some property of the part. They expose nothing that ties a worksheet to its package path, so the package relationships are the only reliable source.

Some comments become false and have to be updated. The summary on `GetLargeWorksheets` says the part number, minus one, is the worksheet index. It will now say that naming goes through workbook.xml first and that the part number is only the fallback, and it keeps the sheet3.xml example for that path. The comment inside `GetLargeExternalLinks` changes in the same way. The pivot cache chain also indexes by part number, but it works through a different set of relationships, so it stays out of this change.

Nothing changes in the result shape or the texts. Categories, sizes and sorting are untouched, and only the location string of worksheet and external link components differs. Where the mapping resolves, that string is the name Excel shows on the tab. For the two examples above, the first now yields one worksheet component located at "Data" instead of a null breakdown, so the location text switches from the fallback text to the single-component text. The second names "Data" instead of "Summary".

A test should build packages by hand. One should have sheet parts numbered out of tab order and a large part, and assert the reported sheet name. Another should have a gap in the numbering that used to push the index out of range, and assert that a breakdown is produced. Two more should use a workbook.xml that is missing or malformed, and assert that the old part-number naming is kept. External links deserve the same out-of-order check, plus an absolute relationship target so the path normalisation is covered.

@@ -1,4 +1,6 @@
 using System.IO.Compression;
+using System.Xml;
+using System.Xml.Linq;
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Pivot;
@@ -68,12 +70,16 @@
                 using var fileStream = new FileStream(_workbook.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 using var archive = new ZipArchive(fileStream, ZipArchiveMode.Read);
+                // Worksheet and external link parts are named through workbook.xml and its
+                // relationships rather than through the number in their part name.
+                var sheetsByPart = GetWorkbookPartReferences(archive.Entries, "sheet");
+                var externalLinksByPart = GetWorkbookPartReferences(archive.Entries, "externalReference");
                 // Results are sorted by category, then largest first. The improvement texts use
                 // the same category order.
                 return GetLargePictures()
                     .Concat(GetLargeEmbeddedObjects())
-                    .Concat(GetLargeWorksheets(archive.Entries))
-                    .Concat(GetLargeExternalLinks(archive.Entries))
+                    .Concat(GetLargeWorksheets(archive.Entries, sheetsByPart))
+                    .Concat(GetLargeExternalLinks(archive.Entries, externalLinksByPart))
                     .Concat(GetLargeSubComponent(LargeSubComponentCategory.DataModel, "xl/model", archive.Entries))
                     .Concat(GetLargeSubComponent(LargeSubComponentCategory.CalculationChain, "xl/calcChain", archive.Entries))
                     .Concat(GetLargeSubComponent(LargeSubComponentCategory.StyleSheet, "xl/styles", archive.Entries))
@@ -129,39 +135,119 @@
         }
 
         /// <summary>
-        /// The number in the part name, minus one, is taken as the worksheet index. For example,
-        /// sheet3.xml maps to Worksheets[2].
+        /// A part is named after the sheet in workbook.xml whose relationship points to it,
+        /// whatever number the part carries. When a part cannot be resolved that way, the number
+        /// in the part name, minus one, is taken as the worksheet index. For example, sheet3.xml
+        /// then maps to Worksheets[2].
         /// </summary>
-        private IEnumerable<LargeSubComponent> GetLargeWorksheets(IReadOnlyCollection<ZipArchiveEntry> zipEntries)
+        private IEnumerable<LargeSubComponent> GetLargeWorksheets(IReadOnlyCollection<ZipArchiveEntry> zipEntries, Dictionary<string, (int Position, string Name)> sheetsByPart)
         {
             foreach (var worksheetEntry in zipEntries.Where(entry => entry.FullName.Contains("xl/worksheets/sheet")))
             {
                 var worksheetSize = worksheetEntry.CompressedLength;
                 if (worksheetSize > LargeSubComponentThreshold)
                 {
-                    var worksheetIndex = int.Parse(worksheetEntry.Name.Split(".")[0].Split("sheet")[1]) - 1;
-                    var worksheetName = _workbook.Worksheets[worksheetIndex].Name;
+                    string worksheetName;
+                    if (sheetsByPart.TryGetValue(worksheetEntry.FullName, out var sheetReference) && sheetReference.Name != null)
+                    {
+                        worksheetName = sheetReference.Name;
+                    }
+                    else
+                    {
+                        var worksheetIndex = int.Parse(worksheetEntry.Name.Split(".")[0].Split("sheet")[1]) - 1;
+                        worksheetName = _workbook.Worksheets[worksheetIndex].Name;
+                    }
 
                     yield return new LargeSubComponent(LargeSubComponentCategory.Worksheet, worksheetSize, new List<string> { worksheetName });
                 }
             }
         }
 
-        private IEnumerable<LargeSubComponent> GetLargeExternalLinks(IReadOnlyCollection<ZipArchiveEntry> zipEntries)
+        private IEnumerable<LargeSubComponent> GetLargeExternalLinks(IReadOnlyCollection<ZipArchiveEntry> zipEntries, Dictionary<string, (int Position, string Name)> externalLinksByPart)
         {
             foreach (var externalLinkEntry in zipEntries.Where(entry => entry.FullName.Contains("xl/externalLinks/externalLink")))
             {
                 var entryLength = externalLinkEntry.CompressedLength;
                 if (entryLength > LargeSubComponentThreshold)
                 {
-                    // externalLink2.xml maps to ExternalLinks[1]. Only the file name of its data
-                    // source is shown.
-                    var externalLinkIndex = int.Parse(externalLinkEntry.Name.Split(".")[0].Split("externalLink")[1]) - 1;
+                    // The position of the referencing externalReference in workbook.xml is the
+                    // index into ExternalLinks. Without it, externalLink2.xml maps to
+                    // ExternalLinks[1]. Only the file name of its data source is shown.
+                    var externalLinkIndex = externalLinksByPart.TryGetValue(externalLinkEntry.FullName, out var linkReference)
+                        ? linkReference.Position
+                        : int.Parse(externalLinkEntry.Name.Split(".")[0].Split("externalLink")[1]) - 1;
                     var externalLinkLocation = Path.GetFileName(_workbook.Worksheets.ExternalLinks[externalLinkIndex].DataSource);
 
                     yield return new LargeSubComponent(LargeSubComponentCategory.ExternalLinks, entryLength, new List<string> { externalLinkLocation });
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each package part that an element of workbook.xml with the given local name points
+        /// to, through the workbook relationships, to that element's position among those elements
+        /// and its name attribute. Returns an empty map when either part is missing or is not
+        /// valid XML, for example in a binary workbook, so callers fall back to the part number.
+        /// </summary>
+        private static Dictionary<string, (int Position, string Name)> GetWorkbookPartReferences(IReadOnlyCollection<ZipArchiveEntry> zipEntries, string elementName)
+        {
+            var referencesByPart = new Dictionary<string, (int Position, string Name)>(StringComparer.OrdinalIgnoreCase);
+
+            var workbookEntry = zipEntries.FirstOrDefault(e => e.FullName.Equals("xl/workbook.xml", StringComparison.OrdinalIgnoreCase));
+            var workbookRelsEntry = zipEntries.FirstOrDefault(e => e.FullName.Equals("xl/_rels/workbook.xml.rels", StringComparison.OrdinalIgnoreCase));
+
+            if (workbookEntry == null || workbookRelsEntry == null)
+            {
+                return referencesByPart;
+            }
+
+            try
+            {
+                XDocument workbookXml;
+                XDocument workbookRelsXml;
+                using (var stream = workbookEntry.Open())
+                {
+                    workbookXml = XDocument.Load(stream);
+                }
+                using (var stream = workbookRelsEntry.Open())
+                {
+                    workbookRelsXml = XDocument.Load(stream);
+                }
+
+                var targetsById = new Dictionary<string, string>();
+                foreach (var relationship in workbookRelsXml.Descendants().Where(e => e.Name.LocalName == "Relationship"))
+                {
+                    var id = (string)relationship.Attribute("Id");
+                    var target = (string)relationship.Attribute("Target");
+                    if (id != null && target != null)
+                    {
+                        targetsById.TryAdd(id, target);
+                    }
+                }
+
+                // Every matching element advances the position, resolved or not, so positions
+                // follow the element order in workbook.xml.
+                var position = 0;
+                foreach (var element in workbookXml.Descendants().Where(e => e.Name.LocalName == elementName))
+                {
+                    // The relationship id is the only attribute with the local name "id".
+                    var relationshipId = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                    if (relationshipId != null && targetsById.TryGetValue(relationshipId, out var target))
+                    {
+                        // Targets are relative to the xl folder unless they start at the package root.
+                        var partPath = target.StartsWith("/") ? target.TrimStart('/') : "xl/" + target;
+                        referencesByPart.TryAdd(partPath, (position, (string)element.Attribute("name")));
+                    }
+
+                    position++;
+                }
+            }
+            catch (XmlException)
+            {
+                referencesByPart.Clear();
+            }
+
+            return referencesByPart;
         }
 
         private IEnumerable<LargeSubComponent> GetLargeSubComponent(LargeSubComponentCategory category, string categoryPath, IReadOnlyCollection<ZipArchiveEntry> zipEntries)
